A file name is matched to an image format only when its extension equals a format name, apart from the special case of .jpeg. Common extensions such as .tif, .jpe, .jfif, .dib, .wdp and .jxr give null, so a picture saved under "scan.tif" is written as PNG data with a misleading name. These should resolve to TIFF, JPG, BMP and WMP, while every name recognised today keeps its result and unknown ones still give null. Callers should also be able to ask a format for its extensions, its preferred extension and a matching file dialog pattern.

FromFileName takes the extension, drops the dot, upper-cases the rest and then asks whether that string is one of the registered format names. In effect it treats an extension as if it were a format name. That works for "photo.png" because the extension and the name happen to coincide, and it works for "photo.jpeg" only because a special line turns JPEG into JPG first.

The coincidence breaks for TIFF. The format name is TIFF, but the extension people type most is .tif. With "scan.tif", GetExtension returns ".tif", the key becomes "TIF", the registered names hold no such entry, and the method falls through to return null. The same happens to "photo.jfif", whose key is "JFIF", and to "image.wdp", whose key is "WDP".

A null here is not harmless. I know that the saving code in ImageOptimization calls ImageFormat.FromFileName(fileName) and then passes format ?? ImageFormat.Png on to SaveToFile together with the same file name. So a user who asks for "scan.tif" gets PNG bytes under a .tif name, silently, although a TIFF encoder sits ready in the encoder table. Programs that go by the extension may then refuse the file or misread it.

The quick way out would be more lines like the JPEG one: if the key is TIF, make it TIFF, and so on. I don't like that, because it spreads the knowledge of extensions over a chain of conditions that nothing else can read. Anyone who builds a save dialog has to write the same extensions out again, and the two lists can drift apart.

Another tempting route is to register TIF and the rest as further names in the provider or in the encoder table. That mixes two ideas. A name is what Equals and GetHashCode compare, so an instance named TIF would not equal one named TIFF, and the constructor would begin to accept spellings it rejects now. The names should stay as they are, and extensions should lead to them.

The encoder classes also carry codec information that includes extensions, so I could ask an encoder instead. But that means creating an encoder just to answer a question about a name, and the answer then rests on the codec rather than on what this class promises. It also gives no firm say over which extension is preferred. A small static table is plainer and predictable.

So I keep two static dictionaries, both filled in the static constructor. FileExtensionList goes from a format name to its extensions, preferred one first. FormatNameByExtensionList goes the other way. A single helper, RegisterFileExtensions, writes to both, so they cannot disagree. It uses Dictionary.Add, which throws if one extension is claimed by two formats; such a mistake shows up on first use of the class instead of quietly favouring one format.

JPEG needs some care. The encoder table holds both JPG and JPEG, and a directly constructed instance can carry the name JPEG. If that name had no entry in the extension table, asking such an instance for its extensions would throw a KeyNotFoundException. I therefore let JPEG share the collection of JPG. It is added only to the forward table, so .jpeg still leads to the name JPG, exactly as it does today.

The lookup has to ignore case, since "PHOTO.PNG" is recognised now through ToUpperInvariant. I give the reverse dictionary StringComparer.OrdinalIgnoreCase, which does the same job for these plain ASCII extensions without depending on the user's culture. The keys keep their dot, which matches what GetExtension returns, so the Substring call is no longer needed.

Tracing the two cases: "scan.tif" now finds ".tif" in the reverse table, gets TIFF, and GetImageFormat returns the TIFF instance. "photo.jpeg" finds ".jpeg", gets JPG, and ends in the same GetImageFormat call with the same argument as before. "notes.txt" finds nothing and still returns null. A name without an extension, a name ending in a dot and a null name all give an empty or null extension, and the IsNullOrEmpty check stays in front of the lookup so a null never reaches the dictionary.

I must not lose anything that resolves today. The extension .wmp is accepted now simply because WMP is a format name, so it stays in the list even though it is not the usual one for this encoder. I put .wdp first there and add .jxr beside it. For TIFF I put .tif first and keep .tiff, and for BMP I add .dib after .bmp.

With the table in place, the public side is small. FileExtensions returns the list, DefaultFileExtension returns its first entry, and FileDialogPattern joins the entries in the form the file dialogs expect, so a JPG format gives "*.jpg;*.jpeg;*.jpe;*.jfif". The list is shared by all instances with that name, so I expose it as a ReadOnlyCollection; a plain array would let one caller alter the answer for everybody. ReadOnlyCollection lives in System.Collections.ObjectModel, hence the extra using. None of these members calls VerifyAccess: like Name, they only read data that does not change after the static constructor has run.

Callers do notice one difference in FromFileName: for the added extensions it returns a format where it used to return null. For the saving code that is the point, because the file contents then agree with the name. A caller that relies on null for .tif would be affected, though that is probably nobody's intention. The comment on the provider says that FromFileName maps JPEG to JPG itself, and that needs rewording, since the mapping now comes from the table.

A test should pin each extension to its format name, in lower and upper case, with the seven already accepted ones among them, and should check that an unknown extension, a bare name and null still give null. It should also check that new ImageFormat("JPEG") reports ".jpg" as its default, that every extension a format reports leads back through FromFileName to that format, with JPEG leading to JPG, and that the dialog pattern for PNG is "*.png". Because the instances belong to a dispatcher thread, comparing Name is simpler than comparing references.

@@ -5,11 +5,14 @@
  * checking the calling thread. A nested provider keeps weak references to created instances in a
  * locked list, so the static properties and FromFileName return a cached instance while it is
  * still alive and create a new one otherwise. Equality and hashing compare only Name.
+ * Two further static tables tie format names to file extensions: one lists the extensions of each
+ * format, the other leads FromFileName from an extension to its format name.
  */
 #region using
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Media.Imaging;
 using System.Linq;
 using System.Windows.Threading;
@@ -60,6 +63,28 @@
 				return bitmapEncoderCreatorList;
 			}
 		}
+		/// <summary>
+		/// Extensions of each format name, written with the leading dot, the preferred one first.
+		/// </summary>
+		private static Dictionary<string, ReadOnlyCollection<string>> FileExtensionList
+		{
+			get
+			{
+				return fileExtensionList;
+			}
+		}
+
+		/// <summary>
+		/// Format name of each extension; the keys keep the leading dot and ignore case.
+		/// </summary>
+		private static Dictionary<string, string> FormatNameByExtensionList
+		{
+			get
+			{
+				return formatNameByExtensionList;
+			}
+		}
+
 		private const string PngName = "PNG";
 
 		private const string JpgName = "JPG";
@@ -88,8 +113,36 @@
 				{TiffName,()=>new TiffBitmapEncoder()},
 				{WmpName,()=>new WmpBitmapEncoder()}
 			};
+
+			fileExtensionList = new Dictionary<string, ReadOnlyCollection<string>>();
+			formatNameByExtensionList = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			RegisterFileExtensions(PngName, ".png");
+			RegisterFileExtensions(JpgName, ".jpg", ".jpeg", ".jpe", ".jfif");
+			RegisterFileExtensions(BmpName, ".bmp", ".dib");
+			RegisterFileExtensions(GifName, ".gif");
+			RegisterFileExtensions(TiffName, ".tif", ".tiff");
+			RegisterFileExtensions(WmpName, ".wdp", ".jxr", ".wmp");
+
+			// A directly constructed instance may be named JPEG. It shares the extensions of JPG,
+			// while the extensions themselves keep leading to JPG.
+			fileExtensionList.Add(JpegName, fileExtensionList[JpgName]);
 		}
 		#endregion Static Constructors
+
+		/// <summary>
+		/// Fills both extension tables together so that they cannot disagree; Dictionary.Add throws
+		/// if two formats claim the same extension.
+		/// </summary>
+		private static void RegisterFileExtensions(string formatName, params string[] extensions)
+		{
+			FileExtensionList.Add(formatName, new ReadOnlyCollection<string>(extensions));
+
+			foreach (var extension in extensions)
+			{
+				FormatNameByExtensionList.Add(extension, formatName);
+			}
+		}
 
 		#region Static ImageFormat Class
 		/// <summary>
@@ -108,7 +161,7 @@
 			#region Static Constructors
 			/// <summary>
 			/// Six names are registered here and JPEG is not among them, so GetImageFormat rejects
-			/// it; FromFileName maps JPEG to JPG before calling it.
+			/// it; FromFileName takes the name from the extension table, where .jpeg leads to JPG.
 			/// </summary>
 			static ImageFormatProvider()
 			{
@@ -231,6 +284,10 @@
 		#region Static ImageFormat Class
 		private static readonly Dictionary<string, Func<BitmapEncoder>> bitmapEncoderCreatorList;
 
+		private static readonly Dictionary<string, ReadOnlyCollection<string>> fileExtensionList;
+
+		private static readonly Dictionary<string, string> formatNameByExtensionList;
+
 		private readonly string name;
 		#endregion Static ImageFormat Class
 
@@ -291,6 +348,39 @@
 		}
 
 		/// <summary>
+		///     该格式可用的文件扩展名（包含“.”），第一个为首选扩展名
+		/// </summary>
+		public ReadOnlyCollection<string> FileExtensions
+		{
+			get
+			{
+				return FileExtensionList[Name];
+			}
+		}
+
+		/// <summary>
+		///     该格式的首选文件扩展名（包含“.”）
+		/// </summary>
+		public string DefaultFileExtension
+		{
+			get
+			{
+				return FileExtensions[0];
+			}
+		}
+
+		/// <summary>
+		///     用于文件对话框 Filter 的匹配模式，例如 "*.tif;*.tiff"
+		/// </summary>
+		public string FileDialogPattern
+		{
+			get
+			{
+				return string.Join(";", FileExtensions.Select(x => "*" + x));
+			}
+		}
+
+		/// <summary>
 		/// VerifyAccess throws on any thread other than the creating one; each call returns a new
 		/// encoder, so frames from separate saves are not mixed.
 		/// </summary>
@@ -305,23 +395,15 @@
 		/// </summary>
 		public static ImageFormat FromFileName(string fileName)
 		{
-			// GetExtension keeps the dot, which Substring(1) drops: "photo.jpeg" gives JPEG, which
-			// is then mapped to JPG. A missing or unknown extension returns null instead of
-			// throwing.
+			// GetExtension keeps the dot, and so do the keys of the extension table: "photo.jpeg"
+			// gives .jpeg, which leads to JPG, and "scan.tif" gives .tif, which leads to TIFF. A
+			// missing or unknown extension returns null instead of throwing.
 			var extension = System.IO.Path.GetExtension(fileName);
-
-			if (!string.IsNullOrEmpty(extension))
-			{
-				var key = extension.Substring(1).ToUpperInvariant();
-
-				if (key == JpegName)
-				{
-					key = JpgName;
-				}
-				if (ImageFormatProvider.ImageFormatCreatorList.ContainsKey(key))
-				{
-					return ImageFormatProvider.GetImageFormat(key);
-				}
+			string formatName;
+
+			if (!string.IsNullOrEmpty(extension) && FormatNameByExtensionList.TryGetValue(extension, out formatName))
+			{
+				return ImageFormatProvider.GetImageFormat(formatName);
 			}
 			return null;
 		}
